When shell32 cannot be loaded, for example under mono off Windows, the drawn stand-in icons ignore two of the options callers pass. A selected file or folder looks exactly like an unselected one, and an open folder looks exactly like a closed one. The tree in the movie location form passes the row's selection state for both folder and file icons, so on such systems the highlight simply vanishes from the icons. The drawn fallback should follow the requested open/closed and selected states, close enough to what the shell would give.

Both public lookups build their flags from the caller's choices: GetFileIcon adds SHGFI_SELECTED when selected is true, and GetFolderIcon adds SHGFI_SELECTED and, for FolderType.Open, SHGFI_OPENICON. Those flags only matter when SHGetFileInfo actually runs. When the call throws DllNotFoundException, both methods fall back to DrawIcon(size, folder), which takes only the size and whether to draw a folder. The selected flag and the folder type are dropped on the floor at that point.

So the fallback always produces one of four pictures: a 16 or 32 pixel page, or a 16 or 32 pixel closed folder. The tree view in the movie location form asks for a closed folder with isSelected and for a file icon with isSelected, so a selected row on a system without shell32 gets the same icon as every other row. That is the gap to close: DrawIcon needs to know the open state and the selection state and paint them.

I will extend DrawIcon to take open and selected alongside size and folder. It is private, so its signature is free to change, and its only callers are the two catch blocks. GetFileIcon passes false for open, since a page has no open form, and its own selected value; GetFolderIcon passes FolderType.Open == folderType and selected. The public signatures and enums stay as they are, so every existing call still compiles and, when shell32 is present, gets exactly the same shell icon as today.

For the open folder I keep the Goldenrod tab at 1, 2, 6, 3 and draw the back of the folder as the darker Goldenrod rectangle at 1, 4, 14, 10, then lay a Gold quadrilateral in front of it with corners at (3, 7), (15, 7), (13, 14) and (1, 14), outlined with the same DarkGoldenrod pen the closed folder uses. That reads as a flap tipped forward, which is roughly what the shell's open folder looks like, and it stays inside the 16-unit grid, so the existing ScaleTransform doubles it cleanly for the 32 pixel size. The closed branch keeps its two current calls unchanged, so a closed folder is pixel for pixel what it is now.

For selection I want something close to what SHGFI_SELECTED does, which is to blend the icon with the system highlight colour. The obvious shortcut would be to fill a half-transparent highlight rectangle over the whole bitmap with the existing Graphics object. That would also colour the transparent corners around the page and the gap above the folder body, turning the icon into a tinted square in the tree. Instead I blend per pixel after drawing: every pixel whose alpha is not zero gets each of its red, green and blue channels averaged with SystemColors.Highlight, and its alpha is kept. Fully transparent pixels are skipped, so the outline of the icon stays the same.

A ColorMatrix through ImageAttributes could do the same blend, but it would need a second bitmap to draw into and more code than the problem deserves. The bitmap here is at most 32 by 32, so a GetPixel/SetPixel loop touches 1024 pixels at most and is plainly readable. I put that loop in a small private helper next to DrawIcon and call it after the Graphics using block has ended, so no Graphics object holds the bitmap while it is being changed, and before GetHicon takes the handle.

To make the numbers concrete: suppose SystemColors.Highlight is (0, 120, 215). A small selected file icon drawn by the fallback today is a white page with a gray border on a transparent ground. With the new code the white fill (255, 255, 255) becomes (127, 187, 235) under integer division, and the Gray outline (128, 128, 128) becomes (64, 124, 171), while the transparent pixels outside the page keep alpha zero. The same call with selected false skips the helper entirely and gives the current page.

A second example: GetFolderIcon(IconSize.Large, FolderType.Open, false) without shell32 today returns the 32 pixel closed folder, with the Gold body filling 2, 8 to 30, 28 after scaling. With the new lines it returns a 32 pixel folder whose back is Goldenrod and whose Gold flap spans (6, 14) to (30, 14) at the top and (2, 28) to (26, 28) at the bottom, and no tinting because selected is false.

Graphics draws with SmoothingMode left at its default, so the slanted flap edges are not antialiased and there are no half-transparent fringe pixels to worry about; even if there were, the blend keeps their alpha, so they would simply be tinted like the rest. The highlight colour comes from SystemColors, so on mono it is whatever that runtime reports, which is the closest thing to the platform's own selection colour available without shell32.

Ownership does not change. GetFileIcon still turns the fallback icon into a bitmap and GetFolderIcon still hands the Icon to the caller, who disposes it as the form already does in its using blocks. The header comment that describes the fallback as a simple page or folder needs a clause saying it now follows the open and selected choices, and the summary on DrawIcon should say the same; the remark in GetFileIcon's catch about falling back to a drawn page icon stays true.

A test for this can run DrawIcon through reflection or force the fallback path, and should pin down that with selected false and a closed folder or page the bitmaps are identical to the current drawings, that with selected true every pixel with alpha zero is still alpha zero while opaque pixels equal the channel average with SystemColors.Highlight, and that the open folder differs from the closed one at a pixel above the flap, such as (2, 5) in the small size, which is Goldenrod when open and Gold when closed.

@@ -2,7 +2,8 @@
  * Gets file-type and folder icons through shell32's SHGetFileInfo, building the flags from the
  * chosen size and selection state and, for folders, the open state. Both lookups pass
  * SHGFI_USEFILEATTRIBUTES with a fixed attribute, so no real file or folder is touched. When
- * shell32.dll cannot be loaded, DrawIcon paints a simple page or folder instead. Icons from the
+ * shell32.dll cannot be loaded, DrawIcon paints a simple page or folder instead, following the
+ * requested open state and tinting it with the highlight colour when selected. Icons from the
  * shell are cloned and their handles freed with DestroyIcon.
  */
 using System.Drawing;
@@ -63,7 +64,7 @@
             {
                 // Only a missing DLL falls back to a drawn page icon; other exceptions from the
                 // call are not caught here.
-                return DrawIcon(size, false).ToBitmap();
+                return DrawIcon(size, false, false, selected).ToBitmap();
             }
 
             // Clone first so the handle can be destroyed right after while the returned image
@@ -102,7 +103,7 @@
             }
             catch (System.DllNotFoundException)
             {
-                return DrawIcon(size, true);
+                return DrawIcon(size, true, FolderType.Open == folderType, selected);
             }
 
             // Copy (clone) the returned icon to a new object, thus allowing us to 
@@ -115,9 +116,11 @@
         }
 
         /// <summary>
-        /// Stands in where shell32 is missing (mono off Windows): a plain folder or page.
+        /// Stands in where shell32 is missing (mono off Windows): a plain folder or page. An open
+        /// folder is drawn with its front flap tipped forward, and a selected icon is blended with
+        /// the system highlight colour, much as SHGFI_SELECTED does. open is ignored for a page.
         /// </summary>
-        private static Icon DrawIcon(IconSize size, bool folder)
+        private static Icon DrawIcon(IconSize size, bool folder, bool open, bool selected)
         {
             // The shapes are drawn on a 16-unit grid and scaled, so at 32 pixels the scale is 2
             // and every coordinate doubles.
@@ -130,8 +133,25 @@
                     if (folder)
                     {
                         gr.FillRectangle(Brushes.Goldenrod, 1, 2, 6, 3);
-                        gr.FillRectangle(Brushes.Gold, 1, 4, 14, 10);
-                        gr.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 14, 10);
+                        if (open)
+                        {
+                            // The back of the folder shows behind the front flap lying forward.
+                            gr.FillRectangle(Brushes.Goldenrod, 1, 4, 14, 10);
+                            PointF[] flap =
+                            {
+                                new PointF(3, 7),
+                                new PointF(15, 7),
+                                new PointF(13, 14),
+                                new PointF(1, 14)
+                            };
+                            gr.FillPolygon(Brushes.Gold, flap);
+                            gr.DrawPolygon(Pens.DarkGoldenrod, flap);
+                        }
+                        else
+                        {
+                            gr.FillRectangle(Brushes.Gold, 1, 4, 14, 10);
+                            gr.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 14, 10);
+                        }
                     }
                     else
                     {
@@ -139,10 +159,34 @@
                         gr.DrawRectangle(Pens.Gray, 3, 1, 10, 14);
                     }
                 }
+                if (selected)
+                    BlendWithHighlight(bm);
                 // The icon wraps the handle from GetHicon, which stays valid after the using block
                 // disposes the bitmap.
                 return Icon.FromHandle(bm.GetHicon());
             }
         }
+
+        /// <summary>
+        /// Averages every drawn pixel with the system highlight colour, keeping its alpha, so the
+        /// transparent area around the shape stays transparent.
+        /// </summary>
+        private static void BlendWithHighlight(Bitmap bm)
+        {
+            Color highlight = SystemColors.Highlight;
+            for (int y = 0; y < bm.Height; y++)
+            {
+                for (int x = 0; x < bm.Width; x++)
+                {
+                    Color c = bm.GetPixel(x, y);
+                    if (c.A == 0)
+                        continue;
+                    bm.SetPixel(x, y, Color.FromArgb(c.A,
+                        (c.R + highlight.R) / 2,
+                        (c.G + highlight.G) / 2,
+                        (c.B + highlight.B) / 2));
+                }
+            }
+        }
     }
 }
